A tap on the ball, or a tiny slide, still counts as a throw. A release at the press point gives NaN and always goes to lane 4. A few pixels of jitter pick a lane almost at random. Such releases should not throw.

When the mouse button goes up after a drag that started on the clone, Update calls GetDirection right away and then throws. GetDirection subtracts pressMousePos from the release position, normalizes the result and takes the arctangent of y over x. A release at the press point gives a zero vector. Normalizing it leaves zero, so the ratio is 0/0 and the angle is NaN. NaN fails every comparison and lands in the else branch, which is lane 4. The comment there even documents this. A release only a few pixels away is no better: its angle comes from pixel jitter, not from what the player meant. In both cases the ball is spent, the guide effect stops, and a round is decided by an accidental tap.

I want to reject these releases before any lane is chosen. That way throwIndex keeps its old value, cloneBall gets no Throw message and the guide effect keeps running. The drag has already ended because bDrag is set to false just above. Touch is still enabled, so the player can press the same ball again and swipe properly. I could have GetDirection return a sentinel such as -1. But then every caller would have to check for a lane value that does not exist, and the throw code would risk becoming negative. A length check in Update, next to the call, is clearer and keeps GetDirection's contract of always returning 0 to 4. I use a local constant of 10 pixels, written the way the file writes its other float literals.

For example, a press and release at (100,100) today gives NaN and lane 4, so throwValue is 40 plus the tens digit of lane 4's glove data, or plain 40 without gloves. With the check, the length is 0, which is below 10, so Update returns and nothing is thrown. A release at (103,104) today gives atan(4/3), about 53°, so lane 3. Now its length of 5 is rejected. A release at (100,130) has length 30 and still gives +90°, lane 2, as before.

The comment in GetDirection about NaN and lane 4 becomes false, and so does the header's claim that any release becomes a lane. Both need rewording. A test should pin down three things. A zero-length release sends no Throw and leaves touch active. A 9-pixel release is ignored. A 10-pixel release is thrown.

@@ -1,8 +1,10 @@
 /*
  * Runs one throw round at a time. ActionStart enables touch and spawns a fresh ball clone. A press
- * on that clone followed by a release turns the swipe into one of five lanes, and the ball is
- * thrown with a code built from the lane and that lane's glove data. GameStart picks a random
- * index from 0 to 2 and sends it to the glove creator, glove type maker and action item player.
+ * on that clone followed by a release at least 10 pixels away turns the swipe into one of five
+ * lanes, and the ball is thrown with a code built from the lane and that lane's glove data. A
+ * shorter release throws nothing and the same ball waits for another swipe. GameStart picks a
+ * random index from 0 to 2 and sends it to the glove creator, glove type maker and action item
+ * player.
  * Success and fail reports disable touch and tell the glove creator to reset the thrown lane.
  */
 using UnityEngine;
@@ -55,6 +57,13 @@
 		{
 			bDrag = false;
 			
+			// A tap or a tiny slide on the ball has no usable direction, so it throws nothing and
+			// the same ball stays ready for another swipe.
+			const float minSwipeLength = 10.0f;
+
+			if( ( Input.mousePosition - pressMousePos ).magnitude < minSwipeLength )
+				return;
+
 			throwIndex = GetDirection();
 
 			int throwValue;
@@ -107,8 +116,8 @@
 		swipe = swipe.normalized;
 
 		// Atan of y/x ignores the sign of x, so left and right swipes with the same slope land in
-		// the same lane. A vertical swipe gives ±90, which is lane 2. A zero-length swipe gives
-		// NaN, which fails every test and ends in lane 4.
+		// the same lane. A vertical swipe gives ±90, which is lane 2. Update only calls this for
+		// swipes of at least 10 pixels, so swipe is never zero here and angle is never NaN.
 		float angle = Mathf.Atan( swipe.y / swipe.x );
 
 		angle *= Mathf.Rad2Deg;
